The external-analysis entries switch to batch start/stop texts whenever P_BAT_CNT is high enough, with no upper limit. A value that cannot be a batch count here, such as 255, therefore relabels all four entries as batch functions. Only four batches have texts, so a value above 4 should leave the entries with their numbered external-analysis texts. Counts from 0 to 4 must give the same texts as today.

Each of the four dw_ExternalAnalysis cases reads P_BAT_CNT at instance 0 and compares it with its own threshold, 1 to 4, using only a lower bound. That is right as long as the value really is a batch count. The highest batch this switch has a text for is TXT_BATCH_START_STOP_4, though, and nothing checks that the value fits that range. Any larger number passes all four comparisons at once, so a reading that makes no sense as a count is treated as if every batch were in use.

Two inputs show the difference. With P_BAT_CNT at 2, dw_ExternalAnalysis_1 gets TXT_BATCH_START_STOP_2 and dw_ExternalAnalysis_2 falls back to gs.GetFormatChoiceText with 3, and that holds under the new lines too. With P_BAT_CNT at 255, dw_ExternalAnalysis_2 gets TXT_BATCH_START_STOP_3 today, because 255 >= 3. Under the new lines 255 is above the maximum of 4, so the entry gets the numbered fallback with 3, and the other three entries fall back in the same manner. I cannot tell from this code how such a value would arise; it is probably an unset or unexpected device reading, and that still has to be checked against the parameter definition.

I considered clamping the value to 4, but that would only preserve the present result: all four entries would still claim to be batch functions. Falling back to the external-analysis text is the more cautious choice, since it is what the switch already does whenever it has no reason to assume a batch. I also considered adding an upper bound to each of the four conditions, but then the same limit would stand in four places, and one could easily drift. A small private method that takes the batch number keeps the rule in one spot, and each case still states which batch it concerns. Reading the value once ahead of the switch would be shorter, but it would also consult P_BAT_CNT for functions that have nothing to do with it, so the read stays inside the external-analysis cases.

At the edges, 0 gives no batch text, 4 gives all four, and 5 is the first value whose result changes. A negative value, should the call ever return one, fails the lower comparison as it does now. I cast the result to int explicitly so that both comparisons work on one plain type. The summary at the top of the file says the text switches once the value is large enough, which would no longer be the whole truth, so it needs the upper limit as well.

The class is attached to the M_BUTTON attributes through a DependencyAttribute that names its type, so its name and the way it is constructed stay untouched, and the new members are private. A test should pin the four external-analysis texts for P_BAT_CNT at 0, 2, 4, 5 and 255, with 4 and 5 being the pair that guards the boundary.

@@ -4,7 +4,8 @@
  * leaves a slot null wherever GetItemText returns null, then passes the array to
  * SetItemDescription. GetItemText numbers the external-analysis, batch-number-reset and
  * batch-limit functions by suffix, with _0 to _3 becoming 1 to 4. For external analysis only, it
- * switches to a batch start/stop text once P_BAT_CNT at instance 0 is large enough.
+ * switches to a batch start/stop text once P_BAT_CNT at instance 0 is large enough. A value above
+ * 4 is not taken as a batch count and leaves the external-analysis texts in place.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -43,19 +44,19 @@
                         // dw_ExternalAnalysis_0 and _1 get batch start/stop texts 1 and 2.
                         // Meanwhile _2 and _3 fall back to gs.GetFormatChoiceText with the numbers
                         // 3 and 4.
-                        if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 1)
+                        if (IsBatchInUse(1))
                             return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_1", "61fe95b3-2ede-4b2e-9112-7649eef19f2f", "", "-");
                         return gs.GetFormatChoiceText(edo, item, 1);
                     case EN_DigWirkung_List.Items.dw_ExternalAnalysis_1:
-                        if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 2)
+                        if (IsBatchInUse(2))
                             return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_2", "30947a26-4778-4232-834a-f301443bd121", "", "-");
                         return gs.GetFormatChoiceText(edo, item, 2);
                     case EN_DigWirkung_List.Items.dw_ExternalAnalysis_2:
-                        if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 3)
+                        if (IsBatchInUse(3))
                             return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_3", "18ee2149-f5fa-471a-82b2-23d9fd53f233", "", "-");
                         return gs.GetFormatChoiceText(edo, item, 3);
                     case EN_DigWirkung_List.Items.dw_ExternalAnalysis_3:
-                        if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 4)
+                        if (IsBatchInUse(4))
                             return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_4", "ea6c0ef2-8390-4522-bfb7-7ad821009c83", "", "-");
                         return gs.GetFormatChoiceText(edo, item, 4);
 
@@ -82,6 +83,23 @@
             #endregion
 			return null;
 		}
+
+		#region Custom code added - write code between the begin and end comments.
+		/// <summary>
+		/// Highest batch number that has a batch start/stop text.
+		/// </summary>
+		private const int MaxBatchCount = 4;
+
+		/// <summary>
+		/// Tells whether the batch with the given number (1 to 4) is in use according to P_BAT_CNT
+		/// at instance 0. A value above MaxBatchCount is no valid count and means no batch at all.
+		/// </summary>
+		private bool IsBatchInUse(int batchNo)
+		{
+			int batchCount = (int)gs.GetValueEnum8("P_BAT_CNT", 0);
+			return batchCount >= batchNo && batchCount <= MaxBatchCount;
+		}
+		#endregion
 
 		/// <summary>
 		/// Deriviert von der Kalkulationsmethode der Basisklasse. Setzt die Auswahltexte des Datenobjekts.
